Checking stall and taxi settings often leaves the owner guessing. A sale rule with several mistakes reports only the first, so the next one appears only after a correction. An item listed twice without a name gives a message with a blank where the item should be. Stall and blacklist messages never say which entry in the list is meant, and length errors hide the size that was measured. Each check should report every mistake in a rule, point to the entry concerned and state the measured size. What counts as valid must not change.

The stall and taxi checks append Turkish messages to a list of errors, and the owner has to work from those messages alone. The conditions behind them look right to me. What goes wrong is the reporting: some mistakes are held back, one message can lose its subject entirely, and several cannot be traced to a particular entry. I want to repair that without moving the line between valid and invalid settings.

The held-back mistakes come from `RuleProblem`. It returns at the first failing test, and its comment says outright that each rule reports at most one issue. That suits a caller asking whether one rule can be listed. The stall check uses the same answer to tell the owner what to fix, though, and there the early return hides information: a zero amount conceals a missing price until the amount has been corrected.

Take a rule in third position with `ItemId` 7, an empty name, amount 0 and price 0. Today it yields a single error, "Tezgâh: eşya 7 — adet en az 1 olmalı." With the new logic it yields two, both starting "Tezgâh: eşya 7 (3. sıra) — ", one about the amount and one saying the unit price must be at least 1 gold. The owner can put both right in one go.

`RuleProblem` has to stay as it is for others, because code outside this class calls it with a rule and relies on a single nullable string. I keep its name, signature and result, and define it as the first item of a private sequence, `RuleProblems`. That sequence tests item, amount and price in the same order as today, so the first problem is the same one with the same text. `FirstOrDefault` gives null when nothing is wrong.

The price needs slightly different handling. Below 1 and above `StallMath.MaxSlotPrice` are two ends of one range, so a price can break only one of them. I leave those two tests as plain early returns in a small `PriceProblem` helper, and the sequence passes on its answer if there is one. The early return is harmless there, since nothing can be hidden behind it.

I considered joining all of a rule's problems into one line. Separate errors are better: the list already holds one message per problem, and the wording for a rule with a single mistake then differs only by its position. The cost is that a row with no item, no amount and no price now gives three errors instead of one. I accept that, since each names a field that really has to be filled in. The comment promising only one message for an unselected item must go, because it stops being true.

The duplicate message has a plainer defect. The loop over single rules falls back to "eşya" and the id when the name is empty, while the duplicate loop prints `duplicate.First().Name` as it stands. With item 12 in positions 1 and 4, both unnamed, the owner reads "Tezgâh:  listede 2 kez var (her eşya bir kez)." with nothing between the colon and the verb. The new text is "Tezgâh: eşya 12 listede 2 kez var (sıra: 1, 4; her eşya bir kez)."

Using only the first copy's name also gives a poor result when that copy is unnamed and a later one is not. So I take the first non-empty name in the group and fall back to the group's id only when no copy has one. When the first copy is named, the same name is printed as today. The grouping still leaves out id 0, so several unselected rows are not reported as copies of each other.

Positions matter for more than missing names. Two rows with no item chosen currently give exactly the same line, "Tezgâh: eşya 0 — eşya seçilmedi.", and two copies of one item share a name, so a price error on one of them does not say which. I therefore give the position always, not only when the name is missing. Counting starts at 1, as people count; the settings screen probably lists rules in stored order, which is worth confirming.

The taxi blacklist has the same weakness. Each entry goes through `PartySettings.EntryError`, and the result is put after a fixed prefix that never says which entry failed. Whether that text quotes the entry still has to be checked, but for a blank entry quoting would help little anyway. Adding the position to the prefix settles it here, without touching a helper that the party settings probably use for their own lists.

The whisper messages fail in another way. The limit of `MaxMessageBytes`, 200, applies to the filled-in text in UTF-8 bytes, but the error only says the text is longer than that. Suppose a payment template takes 195 bytes including one %0 and the rate is 1000000. The placeholder's two bytes become the nine of "1.000.000", so 202 bytes are measured. The owner sees a template under the limit and an error claiming otherwise. The new message adds "(ücret yazıldıktan sonra 202 bayt)", and the kick text says "süre" instead, because a delay is filled in there.

The advert check folds two mistakes into one sentence: an empty title and one over 60 characters both read "1–60 karakter olmalı". I separate them, so an empty title is called empty and a long one is told its length after the rate is written in. The bounds stay put: 60 characters pass, 61 fail, and nothing is checked while `Advertise` is off. The 60 becomes a private constant because both the test and the message now use it. For the same reason the stall's over-limit message gains the present number of items.

I leave the plain number checks alone, such as the reopen delay. There the offending value is what the owner typed into the field, so repeating it adds little. A byte count after substitution, or a position in a list, is something the owner cannot easily work out. I also add no new rejection, such as refusing repeated blacklist names: settings that pass today must go on passing, and settings that fail must still fail.

Tests should pin down that `RuleProblem` still gives the item problem first for a rule that is wrong in every field, and null for a good one. For the stall check, I would assert two errors for the zero amount and zero price case, the correct position on a rule that is not first, and the duplicate text with no names and with only the second copy named. For the taxi, the boundaries are worth fixing: 200 bytes and 60 characters pass, 201 and 61 fail with those numbers in the message. Any existing test that compares whole messages will need the new wording.

@@ -25,14 +25,25 @@
 
 	/// <summary>Why a rule cannot be listed, or null when it can. A unit price may be at most
 	/// 1,000,000,000 gold (SilkroadDoc limit).</summary>
-	public static string? RuleProblem(StallRule rule)
-	{
-		// Checks run in order and return the first problem, so each rule reports at most one
-		// issue.
+	public static string? RuleProblem(StallRule rule) => RuleProblems(rule).FirstOrDefault();
+
+	/// <summary>Every reason a rule cannot be listed; empty when it can. <see cref="RuleProblem"/>
+	/// is the first of these, so the order matters: item, amount, then price.</summary>
+	private static IEnumerable<string> RuleProblems(StallRule rule)
+	{
+		// The fields are independent of each other, so a bad one does not hide the next.
 		if (rule.ItemId == 0)
-			return "eşya seçilmedi";
+			yield return "eşya seçilmedi";
 		if (rule.Amount < 1)
-			return "adet en az 1 olmalı";
+			yield return "adet en az 1 olmalı";
+		if (PriceProblem(rule) is { } priceIssue)
+			yield return priceIssue;
+	}
+
+	/// <summary>Why the unit price cannot be used, or null when it can. Too low and too high
+	/// exclude each other, so there is at most one answer.</summary>
+	private static string? PriceProblem(StallRule rule)
+	{
 		if (rule.Price < 1)
 			return "birim fiyat en az 1 altın olmalı (varsayılan fiyat yok)";
 		if (rule.Price > StallMath.MaxSlotPrice)
@@ -56,19 +67,41 @@
 		if (AutoEnabled && Title.Trim().Length == 0)
 			errors.Add("Tezgâh › Otomatik: tezgâh başlığı boş (otomatik tezgâh başlıksız açılmaz).");
 		if (Items.Count > MaxRules)
-			errors.Add($"Tezgâh: satış listesinde en çok {MaxRules} eşya olabilir.");
-		// A rule with ItemId 0 is reported here as unselected and is left out of the duplicate
-		// check below, so it gets only one message.
-		foreach (var rule in Items)
-			if (RuleProblem(rule) is { } ruleIssue)
-				errors.Add($"Tezgâh: {(rule.Name.Length > 0 ? rule.Name : $"eşya {rule.ItemId}")} — {ruleIssue}.");
-		// Each item may be listed only once.
-		foreach (var duplicate in Items.Where(r => r.ItemId != 0).GroupBy(r => r.ItemId).Where(g => g.Count() > 1))
-			errors.Add($"Tezgâh: {duplicate.First().Name} listede {duplicate.Count()} kez var (her eşya bir kez).");
+			errors.Add($"Tezgâh: satış listesinde en çok {MaxRules} eşya olabilir (şu an {Items.Count}).");
+		// One message per problem, so a rule with several mistakes can be put right in one go.
+		for (var i = 0; i < Items.Count; i++)
+		{
+			var label = RuleLabel(Items[i], i + 1);
+			foreach (var ruleIssue in RuleProblems(Items[i]))
+				errors.Add($"Tezgâh: {label} — {ruleIssue}.");
+		}
+		// Each item may be listed only once. Rules with ItemId 0 are already reported above as
+		// unselected and are not copies of each other.
+		var repeated = Items
+			.Select((rule, index) => (Rule: rule, Position: index + 1))
+			.Where(e => e.Rule.ItemId != 0)
+			.GroupBy(e => e.Rule.ItemId)
+			.Where(g => g.Count() > 1);
+		foreach (var duplicate in repeated)
+		{
+			// Any copy may be the one that carries the name; the id is the last resort.
+			var name = duplicate.Select(e => e.Rule.Name).FirstOrDefault(n => n.Length > 0)
+				?? $"eşya {duplicate.Key}";
+			var positions = string.Join(", ", duplicate.Select(e => e.Position));
+			errors.Add($"Tezgâh: {name} listede {duplicate.Count()} kez var (sıra: {positions}; her eşya bir kez).");
+		}
 		if (ReopenDelaySeconds is < 5 or > 3600)
 			errors.Add("Tezgâh › Otomatik: yeniden açma gecikmesi 5–3600 sn olmalı.");
 		if (ReopenMaxTimes is < 0 or > 1000)
 			errors.Add("Tezgâh › Otomatik: yeniden açma sınırı 0–1000 olmalı (0 = sınırsız).");
+	}
+
+	/// <summary>How an error refers to a rule: its name (or item id when it has none) and its
+	/// one-based position, since unselected rules and copies of one item look alike.</summary>
+	private static string RuleLabel(StallRule rule, int position)
+	{
+		var name = rule.Name.Length > 0 ? rule.Name : $"eşya {rule.ItemId}";
+		return $"{name} ({position}. sıra)";
 	}
 }
 
@@ -78,6 +111,8 @@
 {
 	public const long MaxCostPerHour = 1_000_000_000_000L;
 	public const int MaxMessageBytes = 200;
+	/// <summary>Longest advert title, counted after the rate has been filled in.</summary>
+	private const int MaxAdCharacters = 60;
 
 	/// <summary>
 	/// Under tr-TR the N0 format groups digits with periods, so 1000000 is written "1.000.000".
@@ -135,23 +170,36 @@
 		// value passes.
 		if (BlacklistAfterKicks && (BlacklistKicks is < 1 or > 100))
 			errors.Add("Taxi: kara liste için atılma sayısı 1–100 olmalı.");
-		foreach (var entry in Blacklist)
-			if (PartySettings.EntryError(entry) is { } entryError)
-				errors.Add("Taxi kara listesi: " + entryError);
+		// The one-based position tells the owner which entry to correct.
+		for (var i = 0; i < Blacklist.Count; i++)
+			if (PartySettings.EntryError(Blacklist[i]) is { } entryError)
+				errors.Add($"Taxi kara listesi ({i + 1}. sıra): {entryError}");
 		// The filled-in texts are checked, not the templates, so the formatted rate or delay
 		// counts toward the limits. With the defaults, %0 becomes "1.000.000" or "5".
-		foreach (var (text, label) in new[] { (ExchangeText, "ödeme iletisi"), (KickText, "atma iletisi") })
+		foreach (var (text, label, filled) in new[]
+		{
+			(ExchangeText, "ödeme iletisi", "ücret"),
+			(KickText, "atma iletisi", "süre"),
+		})
 		{
 			// The limit is in UTF-8 bytes, and Turkish letters such as ş, ğ and ı take two bytes
-			// each, so 200 bytes can hold fewer than 200 characters.
-			if (Encoding.UTF8.GetByteCount(text) > MaxMessageBytes)
-				errors.Add($"Taxi: {label} {MaxMessageBytes} bayttan uzun.");
+			// each, so 200 bytes can hold fewer than 200 characters. The measured size is part of
+			// the message because the owner only sees the template.
+			var bytes = Encoding.UTF8.GetByteCount(text);
+			if (bytes > MaxMessageBytes)
+				errors.Add($"Taxi: {label} {MaxMessageBytes} bayttan uzun ({filled} yazıldıktan sonra {bytes} bayt).");
 			if (SendMessages && text.Length == 0)
 				errors.Add("Taxi: fısıltı açık ama " + label + " boş.");
 		}
 		// The advert limit counts characters, not bytes. The default fills to "Taxi: saati
 		// 1.000.000 altın", which is 27 characters.
-		if (Advertise && (AdText.Length is 0 or > 60))
-			errors.Add("Taxi: ilan başlığı 1–60 karakter olmalı (ücret yazıldıktan sonra).");
+		if (Advertise)
+		{
+			var length = AdText.Length;
+			if (length == 0)
+				errors.Add("Taxi: ilan açık ama ilan başlığı boş.");
+			else if (length > MaxAdCharacters)
+				errors.Add($"Taxi: ilan başlığı en çok {MaxAdCharacters} karakter olabilir (ücret yazıldıktan sonra {length} karakter).");
+		}
 	}
 }
